While creating a password, pressing the keyboard's return key does nothing. The user has to reach for the Continue/Ok button for both the first entry and the confirmation. In create mode, return should act like that button whenever the button is enabled.

In create mode, the page moves forward only through BtnDone_Clicked. The first press with "Continue" keeps the entry in pinFirst, clears the field and relabels the button "Ok". The second press compares against pinFirst and saves on a match. EntryPin_TextChanged decides when the button may be pressed: it enables BtnDone only for lengths from 4 to 12. Nothing handles the entry's Completed event, so the return key on the soft keyboard is ignored and the user always has to tap the button.

The simplest approach is to subscribe to EntryPin.Completed in the constructor and forward to BtnDone_Clicked. That keeps all step logic in one place and avoids copying the pinFirst/pinSecond handling. I gate the forward on BtnDone.IsEnabled. That flag already records whether the current length is acceptable and whether a mismatch has just disabled the button, so return behaves exactly like a tap and can never bypass the length check. I subscribe only when isCreateTrue is set. In check mode the button is hidden and matching happens while typing, so return should stay inert there. LockChooser opens the page with true and App opens it with false, so only the create flow gains the key.

Examples: during the first step with "12345" typed, return today does nothing. With the change it stores "12345" as pinFirst, clears the field, shows "Confirm your password." and turns the button into "Ok". With "123" typed the button is disabled, so return still does nothing. After a mismatched confirmation the button is disabled until the user edits the text, so repeated returns do not resubmit the same wrong value.

The handler passes BtnDone as the sender and EventArgs.Empty. BtnDone_Clicked ignores both, so this is only for consistency. A test should check three things: return advances the first step only when the length is valid, return saves PasswordType "password" and the value on a matching confirmation, and return has no effect on a page built with false.

@@ -36,6 +36,10 @@
             BtnDone.IsEnabled = false;
             BtnDone.TextColor = Color.Gray;
 
+            // In create mode the keyboard's return key acts like the Done button.
+            if (isCreateTrue)
+                EntryPin.Completed += EntryPin_Completed;
+
             imglogo.IsVisible = false;
             imgarrow.IsVisible = false;
             GridForgotPassword.IsVisible = false;
@@ -132,6 +136,15 @@
             await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
+        void EntryPin_Completed(object sender, EventArgs e)
+        {
+            // Done is enabled only for an accepted length, so the same gate applies to return.
+            if (isCreateTrue && BtnDone.IsEnabled)
+            {
+                BtnDone_Clicked(BtnDone, EventArgs.Empty);
+            }
+        }
+
         void BtnDone_Clicked(object sender, EventArgs e)
         {
             try
